Make failed logins and the follow-up friends request report their errors properly. Today, if the server accepts a login but its user, friend, bonus or room data cannot be loaded, the exception escapes and neither login signal fires, so the player gets no outcome. Such a login should be reported as failed, with the existing client-side code 700 and its own message. A login rejected by the server should include the server's error code in its message text. An empty or unreadable reply to the unsendable friends request should be logged, leaving the current list untouched.

The weak spot in the login handler is the stretch between the success check and the success dispatch. By the time the user, friends, daily bonus data and rooms go into the models, the in-progress flag is already back to NO_PROGRESS. If any of those five statements throws, the exception leaves the handler before loginSuccessSignal is dispatched. Nothing there dispatches loginFailedSignal either, and the cleanup that follows a success is skipped. The flag says no login is running, yet nobody is told how the last one ended.

Take a response that reports success but arrives without a user. LoadUser probably throws on that, though I still have to check how it treats a missing value. Under the present lines the flag is reset, the exception escapes, and no listener of either signal hears anything. Under the new lines the exception is caught and logged, and loginFailedSignal goes out with code 700 and the message "Login data error.", so whatever waits for the login gets an answer it can act on.

For the failure path I reuse this class's own CleanupOnError override instead of writing a second sequence of reset, cleanup and dispatch. It already does what any failed login needs and already uses 700. The rejection branch avoids that override, because there the signal has been dispatched with the server's code and the override would send it again. In the loading case nothing has been dispatched yet, so the override is the right call and the signal goes out once. Returning straight afterwards keeps the success dispatch and the friends request from running.

I considered a separate number for unloadable data. Listeners of loginFailedSignal probably choose their reaction by code, and an unfamiliar number could fall through whatever they do. Code 700 already means that the client, not the server, declared the failure, and the message text tells the two cases apart. For code 700, the summary above CleanupOnError speaks only of connection-level failures, so it has to mention the loading case as well, and so does the description at the top of the class.

The guarded region must stay narrow. It would be easy to wrap the whole success branch, but then an exception from a loginSuccessSignal listener would turn into a failed login after some listeners had already been told it succeeded. Only the five loading statements belong inside. I catch Exception in general there because the failure can come from the models as well as from the response, and the outcome for the player is the same. The full exception goes to the log, so the stack trace that escapes today is not lost.

One edge remains: loading can stop halfway, leaving a new user in userModel while the rooms are still the old ones. That already happens today when one of these statements throws, and I do not try to roll it back. A later successful login assigns all of these values again. I also do not reject a null that the models accept without complaint, since an absent friends or rooms value may be a legitimate way to say there are none.

The rejection branch has a smaller problem. Its message is always "Response error.", whatever the server said. The Error object does carry error_code, but the text on its own cannot distinguish one rejection from another. With an error_code of 12, the present text is "Response error." and the new one is "Response error (code 12).". The code handed to listeners stays the same; only the wording changes, which anything comparing the exact text would notice.

The unsendable friends callback assumes the reply is always a JSON object. JsonUtility.FromJson returns null for an empty string, so reading success on the result then throws a null reference exception. For text that is not JSON, such as an HTML error page, it throws ArgumentException. Both escape from the callback, although the comment above the request promises that a failure is only logged and the list stays as it was. The new lines check for empty text first and catch ArgumentException around the parse alone, logging each with the same prefix as the existing error line. The assignment to unsendableFriends is never reached in either case.

This request runs after a login has already succeeded, so its failure must not touch the login signals. Logging remains the right level. I catch only ArgumentException here, since that is what the parser raises for bad input, and anything else would point to a different fault that should stay visible.

FacebookLoginCommand and GuestLoginCommand both derive from this class, and no signature changes for them. Tests should pin down that a throwing load yields exactly one failed dispatch with 700 and no success dispatch, that a throwing success listener yields no failed dispatch, and that a rejection keeps the server's code and shows it in the text. For the friends request, an empty body and an HTML body should each leave a previously filled list unchanged without an exception.

@@ -3,8 +3,10 @@
  * OnLoginEstablished on loginResponseSignal. A successful response loads the user, friends, daily
  * bonus data and rooms into the models, dispatches loginSuccessSignal, starts an HTTP request for
  * unsendable friends and cleans up. Any failure resets the login-in-progress flag, removes the
- * listener and dispatches loginFailedSignal with an error code.
+ * listener and dispatches loginFailedSignal with an error code. A successful response whose data
+ * cannot be loaded into the models counts as a failure too.
  */
+using System;
 using net.fendenor.gaminglib.http;
 using net.fendenor.gaminglib.network;
 using net.fendenor.ginrummy.signals;
@@ -43,11 +45,21 @@
             appModel.loginInprogress = LoginInprogressType.NO_PROGRESS;
 
             if (response.isSuccess()) {
-                userModel.LoadUser(response.user);
-                userModel.friends = response.friends;
-                userModel.SortFriendList();
-                appModel.dailyBonusData = response.dailyBonusPrint;
-                lobbyModel.Rooms = response.rooms;
+                // Only the loading is guarded. An exception from a loginSuccessSignal listener must
+                // not turn a login that was already announced as successful into a failed one.
+                try {
+                    userModel.LoadUser(response.user);
+                    userModel.friends = response.friends;
+                    userModel.SortFriendList();
+                    appModel.dailyBonusData = response.dailyBonusPrint;
+                    lobbyModel.Rooms = response.rooms;
+                } catch (Exception e) {
+                    logger.I("Login response could not be loaded: " + e);
+                    // Nothing has been dispatched yet, so this class's override is the right one
+                    // here: it cleans up and dispatches loginFailedSignal once with code 700.
+                    this.CleanupOnError("Login data error.");
+                    return;
+                }
 
                 loginSuccessSignal.Dispatch(loginType, response);
                 // This runs after the success dispatch, and its HTTP result arrives later, so
@@ -56,7 +68,7 @@
                 RequestUnsendableFriends();
                 this.CleanupOnSuccess();
             } else {
-                var loginError = "Response error.";
+                var loginError = "Response error (code " + response.error_code + ").";
                 loginFailedSignal.Dispatch(loginType, new Error(response.error_code, loginError));
                 // This calls the base CleanupOnError, not this class's override, because the
                 // override would dispatch loginFailedSignal a second time with code 700.
@@ -65,8 +77,9 @@
         }
 
         /// <summary>
-        /// Connection-level failures use error code 700, while response errors carry the server's
-        /// error_code.
+        /// Failures found on the client use error code 700: connection-level failures and
+        /// successful responses whose data cannot be loaded. The message tells them apart.
+        /// Response errors carry the server's error_code instead.
         /// </summary>
         public override void CleanupOnError(string message = "Connection error.") {
             appModel.loginInprogress = LoginInprogressType.NO_PROGRESS;
@@ -78,15 +91,31 @@
 
         private void RequestUnsendableFriends() {
             // The POST request sends the web token in a "token" header. On success the response
-            // JSON replaces unsendableFriends; on failure the error is only logged and the list
-            // stays as it was.
+            // JSON replaces unsendableFriends; on failure, which includes an empty or unreadable
+            // response, the error is only logged and the list stays as it was. The login itself
+            // has already succeeded and is not affected.
             var request = new HttpRequest.PeakBuilder(appModel.HttpHost + "mobile/sent_chips_friends", RequestMethod.POST)
                 .AddHeader("token", appModel.web_token)
                 .EnableLog()
                 .Build();
 
             httpClient.Send(request, (response) => {
-                UnsendableFriendResponse unsendableFriendResponse = JsonUtility.FromJson<UnsendableFriendResponse>(response.Text);
+                string text = response.Text;
+                // JsonUtility returns null for empty text, so it has to be caught before parsing.
+                if (string.IsNullOrEmpty(text)) {
+                    logger.I("Error occured during getting Unsendable friends: empty response");
+                    return;
+                }
+
+                UnsendableFriendResponse unsendableFriendResponse;
+                try {
+                    unsendableFriendResponse = JsonUtility.FromJson<UnsendableFriendResponse>(text);
+                } catch (ArgumentException e) {
+                    // Thrown for text that is not valid JSON, such as an HTML error page.
+                    logger.I("Error occured during getting Unsendable friends: unreadable response: " + e.Message);
+                    return;
+                }
+
                 if (unsendableFriendResponse.success) {
                     userModel.unsendableFriends = unsendableFriendResponse.data;
                 } else {
